After a server is added to a farm's server list, the selection stays wherever it was, so the user must hunt for the new entry before doing anything with it. The newly added server should become the only selected entry and be scrolled into view.

When the add dialog returns OK, the handler passes form.Address to Items.Add, drops the result and sets e.Handled. Nothing touches the selection or the scroll position. That is awkward because a server that has just been entered is the one the user most likely wants to act on next, to correct it or move it up in the order. In a long list the new entry may not even be on screen.

Items.Add already returns the ListViewItem it creates, so I keep that reference instead of searching for the address afterwards. A text search could land on the wrong row if the same address is present twice. Setting Selected on the new item alone is not enough either: if the list allows several selected rows, the old one would stay selected beside it, and editing is only useful with a single target. So a small private method, SelectServer, walks the items and sets Selected to true only for the one passed in. It then gives that item the list's focus rectangle, so arrow keys start from there, and calls EnsureVisible.

Take a list holding a and b with a selected, and add c. Today c is added while a stays selected, so the next action on the selection hits a. With the change, a and b end up unselected and c is selected, focused and visible. Adding a to an empty list leaves nothing selected today; afterwards a is selected. If the dialog is cancelled, the branch is not entered and the selection is left alone.

I do this before e.Handled is set, so whatever reacts to that flag probably already finds the new selection in place. I do not move keyboard focus to the list itself; whether the highlight shows while the list is unfocused depends on its HideSelection setting, which still has to be checked. A test should add a server while another is selected and assert that exactly one item is selected and that its text is the new address.

@@ -103,6 +103,21 @@
             }
         }
         
+        /// <summary>
+        /// Makes the given entry the only selected one and scrolls it into view, so that editing
+        /// or moving acts on it next. Keyboard focus stays on whichever control has it.
+        /// </summary>
+        private void SelectServer(ListViewItem server)
+        {
+            foreach (ListViewItem lvi in this.u_ServersList.ManagedList.Items)
+            {
+                lvi.Selected = (lvi == server);
+            }
+
+            server.Focused = true;
+            server.EnsureVisible();
+        }
+
         internal bool ValidateInput()
         {
             bool inputOK = true;
@@ -226,7 +241,10 @@
 
             if (form.ShowDialog() == DialogResult.OK)
             {
-                this.u_ServersList.ManagedList.Items.Add(form.Address);
+                ListViewItem added = this.u_ServersList.ManagedList.Items.Add(form.Address);
+                // Any earlier selection is dropped, so the new server is the one to work on.
+                SelectServer(added);
+
                 // Handled is set only on OK; on cancel the list stays as it was.
                 e.Handled = true;
             }
